Of the eleven sub-packet IDs that ConfigSubPacket.Name recognises, only the Algorithm one has a name in ConfigSubpacketId. The other ten exist only as bare decimal numbers inside the Name lookup, and the Algorithm value is written there a second time in decimal. Code that wants a particular sub-packet, say TSC or Platform Settings, has to repeat a number or compare display text. Make every recognised ID available by name in ConfigSubpacketId, with a single definition of each value that Name also relies on. Display names, including "Undefined" for unknown IDs, and the existing VersionPacketId must stay as they are.

The Name lookup is a switch over uID with eleven case labels, all written as decimal literals: 1635018093 for "Meta Information", 49408 for "Algorithm", 53504 for "Pre-classifier" and so on, with "Undefined" as the default. Further down there is a public enum, ConfigSubpacketId, backed by uint, that looks like the natural home for these values. It has exactly one member, VersionPacketId, equal to 0xC100. So the type that should say which sub-packets exist covers one of them, and the real list sits in the labels of a getter.

The two places also overlap without saying so. 0xC100 is 49408, so the enum member and the "Algorithm" case describe the same sub-packet, once in hex and once in decimal. Nothing ties them together: if either changes, the compiler stays quiet and the reader has to convert bases to notice. For the other ten there is no name at all, so anyone who wants the sub-packet shown as "Sensor" must either write 61696 again or compare the display string, which is meant for people rather than for logic.

The enum is therefore where I want the values to live, and the getter should consume them. I give each of the ten missing IDs a member, following the PacketId suffix that VersionPacketId already uses, and write the values in hex as that member does. The getter then switches on uID converted to ConfigSubpacketId and uses the members as its labels. Each number is written once, and each case reads as a sub-packet instead of as an integer.

I consider a set of uint constants on the class, which would avoid the conversion in the switch. That would leave a one-member enum beside a parallel list of constants for the same concept, the same split in a new form. A static dictionary from ID to display name would also gather the numbers, but it gives callers nothing to refer to by name, and it turns a lookup the compiler checks for duplicate labels into one that only complains when the type is first used. Extending the enum that already exists is the smaller idea and the more useful one.

The Algorithm ID needs a decision. A member called after its display name would match its neighbours better, but it would share the value 0xC100 with VersionPacketId, and an enum with two names for one value gives no guarantee about which one its text form picks. Renaming VersionPacketId would break whatever refers to it. So it keeps its name and value, and the "Algorithm" case uses it directly. Its summary already says it is the Algorithm sub-packet, so the link stays readable.

Two inputs show that the getter behaves the same. With uID 53504 the present code hits the literal 53504 and returns "Pre-classifier"; afterwards the matching member is 0xD100, which is 209 times 256, again 53504, so the result is the same. With uID 49409 no label matches today and the answer is "Undefined"; afterwards the converted value equals no member and falls to the same default. Converting an arbitrary uint to an enum backed by uint never throws and loses nothing, so unknown IDs read from a configuration remain harmless.

The real risk is the change of base. Most of the small IDs are easy to check by eye, but the five large ones are not: 1635018093 becomes 0x6174656D, 1933922899 becomes 0x73455253, 1144077344 becomes 0x44313C20, 1026638358 becomes 0x3D314216 and 1125459217 becomes 0x43152511. A wrong digit would still compile, and the sub-packet would quietly show as "Undefined". I work each one out byte by byte, and I still want a test that does not depend on my arithmetic.

That test should set uID to each of the eleven original decimal numbers and expect the exact display name, so the old literals survive as an independent record. A second check should walk the enum's values and require that none of them yields "Undefined", because the remaining way to drift is adding a member and forgetting its case. One unknown ID should still give "Undefined". The existing tests already build a sub-packet with uID = 0xC100, and that ID keeps mapping to "Algorithm".

For callers, uID stays a plain uint field, so code that assigns a converted number to it or passes it on to a ConfigEntry compiles and behaves as before. The visible difference is ten more public enum members. If some code formats a ConfigSubpacketId as text, one of these IDs would now print a member name where it printed a number; I think that is unlikely, but it is worth a quick search.

Two comments have to follow the code. The summary on uID says it is matched against fixed values in Name, which stops being where the values are, so it should point to the enum while keeping the remark about "Undefined". The enum's own summary, "Sub-packet IDs read by ID", is too narrow for what becomes the list of recognised IDs, and it should mention that the display names come from ConfigSubPacket.Name, so whoever adds the next member knows to look there too.

@@ -11,7 +11,8 @@
     public class ConfigSubPacket
     {
         /// <summary>
-        /// Matched against fixed values in Name; IDs not listed there display as "Undefined".
+        /// Name matches it against the members of ConfigSubpacketId; IDs not listed there display
+        /// as "Undefined".
         /// </summary>
         public uint uID;
         /// <summary>
@@ -24,29 +25,29 @@
         {
             get
             {
-                switch (uID)
+                switch ((ConfigSubpacketId)uID)
                 {
-                    case 1635018093:
+                    case ConfigSubpacketId.MetaInformationPacketId:
                         return "Meta Information";
-                    case 49408:
+                    case ConfigSubpacketId.VersionPacketId:
                         return "Algorithm";
-                    case 53504:
+                    case ConfigSubpacketId.PreClassifierPacketId:
                         return "Pre-classifier";
-                    case 57600:
+                    case ConfigSubpacketId.TscPacketId:
                         return "TSC";
-                    case 61696:
+                    case ConfigSubpacketId.SensorPacketId:
                         return "Sensor";
-                    case 1933922899:
+                    case ConfigSubpacketId.SrePacketId:
                         return "SRE";
-                    case 1144077344:
+                    case ConfigSubpacketId.PlatformSettingsPacketId:
                         return "Platform Settings";
-                    case 1026638358:
+                    case ConfigSubpacketId.FrameworkPacketId:
                         return "Framework";
-                    case 50432:
+                    case ConfigSubpacketId.HardwareProfilePacketId:
                         return "Hardware Profile";
-                    case 50176:
+                    case ConfigSubpacketId.DaemonConfigurationPacketId:
                         return "Daemon Configuration";
-                    case 1125459217:
+                    case ConfigSubpacketId.AdvancedUserCasesPacketId:
                         return "Advanced User Cases";
                     default:
                         return "Undefined";
@@ -85,13 +86,54 @@
     }
 
     /// <summary>
-    /// Sub-packet IDs read by ID.
+    /// The recognised sub-packet IDs. ConfigSubPacket.Name holds the display name of each, so a
+    /// new member needs a case there as well.
     /// </summary>
     public enum ConfigSubpacketId : uint
     {
         /// <summary>
+        /// The Meta Information sub-packet.
+        /// </summary>
+        MetaInformationPacketId = 0x6174656D,
+        /// <summary>
         /// The Algorithm sub-packet, whose entries 0 and 1 hold the firmware version.
         /// </summary>
         VersionPacketId = 0xC100,
+        /// <summary>
+        /// The Pre-classifier sub-packet.
+        /// </summary>
+        PreClassifierPacketId = 0xD100,
+        /// <summary>
+        /// The TSC sub-packet.
+        /// </summary>
+        TscPacketId = 0xE100,
+        /// <summary>
+        /// The Sensor sub-packet.
+        /// </summary>
+        SensorPacketId = 0xF100,
+        /// <summary>
+        /// The SRE sub-packet.
+        /// </summary>
+        SrePacketId = 0x73455253,
+        /// <summary>
+        /// The Platform Settings sub-packet.
+        /// </summary>
+        PlatformSettingsPacketId = 0x44313C20,
+        /// <summary>
+        /// The Framework sub-packet.
+        /// </summary>
+        FrameworkPacketId = 0x3D314216,
+        /// <summary>
+        /// The Hardware Profile sub-packet.
+        /// </summary>
+        HardwareProfilePacketId = 0xC500,
+        /// <summary>
+        /// The Daemon Configuration sub-packet.
+        /// </summary>
+        DaemonConfigurationPacketId = 0xC400,
+        /// <summary>
+        /// The Advanced User Cases sub-packet.
+        /// </summary>
+        AdvancedUserCasesPacketId = 0x43152511,
     }
 }
